The show command prints numbers with whatever culture the machine runs under. A half-filled image, a slider at 2.5, a camera size or a volume therefore come out with a comma on a German or French machine ("fill=0,5") and with a point elsewhere. Any script or recorded expectation that reads this output gives different answers on different machines.

The wait command already parses "0.5" the same way everywhere. Show should write its numbers the same way everywhere too, using a point as the decimal separator and a plain minus sign, whatever the system locale is.

Show writes the scene name and then one line per active object whose name holds the given part, built by Describe. Describe appends whatever it finds on the object. That means the image's sprite, colour and fill, the text, the slider's value over its maximum, the x scale, the camera's orthographic size, the audio volume, the animator state and the particle start colour. Several of these are floats, and every one of them reaches the string through plain concatenation. " fill=" + image.fillAmount, " slider=" + slider.value + "/" + slider.maxValue, " scale=" + go.transform.localScale.x, " size=" + camera.orthographicSize and " volume=" + audio.volume all call float.ToString() with no provider. That uses the current culture.

The same file is careful about culture in the other direction. The wait command parses its number with CultureInfo.InvariantCulture, and the comment there says this is so that "0.5" parses the same on any machine. Tap passes CultureInfo.InvariantCulture to Convert.ChangeType. Only the output side was missed. That lopsidedness is the bug: input is locale-proof and output is not.

The effect is easy to show with values. Take an Image with fillAmount 0.5 and a Slider at 2.5 out of 10. On an en-US machine Describe gives " fill=0.5" and " slider=2.5/10". On a de-DE machine the same objects give " fill=0,5" and " slider=2,5/10". A sprite mirrored with localScale.x of -1 prints " scale=-1" in most cultures. But some cultures use a different negative sign, so even a whole number is not safe. Whole numbers such as a maxValue of 10 or a camera size of 5 print the same everywhere. The bug therefore only shows once something is fractional or negative, which makes it easy to miss on the author's own machine.

It matters because the program is driven by lines of commands, and the test player feeds its lines through Commands.Execute in the same way the example program does. Whatever checks those runs make probably rests on what show prints. A check written against "fill=0.5" then fails on a machine whose locale uses a comma. It would fail for no reason that has anything to do with the game.

I want one place that decides how show writes a number. The alternative the code suggests is to put CultureInfo.InvariantCulture into each concatenation as value.ToString(CultureInfo.InvariantCulture). That repeats the same call six times, and it is easy to forget on the next property someone adds to Describe. A small private helper, Number(float), that returns value.ToString(CultureInfo.InvariantCulture) keeps each append line as short as it is now. It also gives the rule a single comment that points back to the wait command's reasoning. System.Globalization is already imported for the parsing side, so nothing new is needed.

Another option would be to set CultureInfo.CurrentCulture to the invariant culture for the whole process at start-up. I do not want that. It would reach beyond this file and change how every other script formats and parses text. It would also have to live in the program's entry point rather than here. The problem belongs to show's output, so the fix belongs where that output is built.

Switching to the invariant culture keeps the same "G" style as today. I am only changing the provider, not the format string. So the digits do not change: 0.5 stays 0.5, 0.333 stays as many digits as float.ToString gives today, and 1 stays 1. On a machine that was already using a point and an ordinary minus sign, such as en-US, every line of show output is character for character what it is now. Only machines with another decimal separator or negative sign see a difference. There the difference is exactly the one the task asks for.

The colours need a separate look. The image colour goes through sb.AppendFormat(" sprite={0} color={1}", ...), and the particle colour goes through string concatenation of a Color32. Color32 holds bytes, so its text is made of integers. It is probably the same in every culture already. Still, the AppendFormat call takes the current culture as its provider, and if Color32 formats through IFormattable that provider is what it receives. Passing CultureInfo.InvariantCulture as the first argument of AppendFormat makes that line match the others. Writing the particle colour through the same AppendFormat form does the same for the particle. If Color32 ignores the provider, nothing changes. If it honours it, the output is locale-free. Either way the text on an invariant-like machine is unchanged.

The fill condition itself, image.fillAmount < 1f, stays as it is. So does the x-scale test against 1f, whose comment stays true because only the way the value is written changes. The animator state I leave alone. I do not know its type here, and it is probably a name rather than a number. Text content is the user's own string and must not be reformatted.

The summary comment on Show describes what it prints. It should now also say that numbers come out in the invariant culture, so that a reader of the output knows the separator is always a point. The helper gets its own short summary that ties it to wait's parsing. This makes the symmetry explicit.

Several of the changed appends in Describe sit two lines apart: slider, scale, camera and audio. I will treat those as one stretch rather than as four scattered spots. The image line and the particle line are further away and can stand on their own.

Edge cases are few. NaN and infinity are written as "NaN", "Infinity" and "-Infinity" by the invariant culture rather than any localised symbol. That is also what a reader of the output would expect. Negative zero prints with the culture's own negative sign under current .NET float formatting, so it now prints as "-0" everywhere. A slider with a fractional maxValue, say 0.75, now prints "/0.75" everywhere.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE before running show on a scene that has a half-filled image and a slider at a fractional value. It should then assert that the printed line contains "fill=0.5" and "slider=2.5/10". It should also run a negative scale of -1 under a culture whose negative sign is not the ASCII hyphen and expect "scale=-1". The same test under en-US should give identical text. That proves the change does not disturb machines that were already fine.

@@ -103,12 +103,24 @@
         Engine.Frame(Engine.FrameTime);
     }
 
-    /// <summary>The scene's name, then each active object (or those whose name holds the part).</summary>
+    /// <summary>
+    /// The scene's name, then each active object (or those whose name holds the part). Numbers are
+    /// written in the invariant culture, so the output reads the same on any machine.
+    /// </summary>
     private static void Show(string part)
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy && go.name.Contains(part, StringComparison.OrdinalIgnoreCase)))
             Console.WriteLine(Describe(go));
+    }
+
+    /// <summary>
+    /// A number as show prints it: the invariant culture, so a half reads "0.5" on every machine,
+    /// just as wait parses it, and a mirrored scale reads "-1".
+    /// </summary>
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string Describe(GameObject go)
@@ -120,30 +132,30 @@
             sb.Insert(0, p.gameObject.name + "/");
         Image image = go.GetComponent<Image>();
         if (image != null)
-            sb.AppendFormat(" sprite={0} color={1}", image.sprite?.name, (Color32)image.color).Append(image.fillAmount < 1f ? " fill=" + image.fillAmount : "");
+            sb.AppendFormat(CultureInfo.InvariantCulture, " sprite={0} color={1}", image.sprite?.name, (Color32)image.color).Append(image.fillAmount < 1f ? " fill=" + Number(image.fillAmount) : "");
         // A legacy Text is read first; TextMeshPro text is used only when there is none.
         string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
         if (text != null)
             sb.Append(" text=\"" + text + "\"");
         Slider slider = go.GetComponent<Slider>();
         if (slider != null)
-            sb.Append(" slider=" + slider.value + "/" + slider.maxValue);
+            sb.Append(" slider=" + Number(slider.value) + "/" + Number(slider.maxValue));
         // Only the x scale is checked, and it is printed only when it differs from 1.
         if (go.transform.localScale.x != 1f)
-            sb.Append(" scale=" + go.transform.localScale.x);
+            sb.Append(" scale=" + Number(go.transform.localScale.x));
         Camera camera = go.GetComponent<Camera>();
         if (camera != null)
-            sb.Append(" size=" + camera.orthographicSize);
+            sb.Append(" size=" + Number(camera.orthographicSize));
         AudioSource audio = go.GetComponent<AudioSource>();
         if (audio != null)
-            sb.Append(" volume=" + audio.volume);
+            sb.Append(" volume=" + Number(audio.volume));
         Animator animator = go.GetComponent<Animator>();
         if (animator?.state != null)
             sb.Append(" playing=" + animator.state);
         ParticleSystem particle = go.GetComponent<ParticleSystem>();
         // The start colour is printed only while the particle system is playing.
         if (particle != null && particle.isPlaying)
-            sb.Append(" particle=" + (Color32)particle.startColor);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " particle={0}", (Color32)particle.startColor);
         return sb.ToString();
     }
 }
